On a system with more than one console, the "Console Functions" menu repeats its sections side by side. There are two "Mute Group Masters" nodes with nothing to tell them apart, and their items carry the same "Console: MG3" labels, so an operator can easily pick the wrong console. "Solo Setup" and the signal switchers also appear once per console, although every copy is identical.

With several consoles, group each console's own functions in a submenu numbered by its regular, use the same number in the item labels, and list the shared sections once, after the submenus. A single-console menu must stay exactly as it is.

The build makes one "Console Functions" node and loops over every PerConsole regular, and each pass appends its sections to that same node. With one regular this gives a clean menu. With two, the second pass appends a second run of sections next to the first, and the comment above the loop says so openly: two "Mute Group Masters" nodes, two "Solo Setup" nodes and so on, side by side.

Two different problems are mixed together here. The mute group masters really do belong to one console, because each item is built with consFuncRegular, so two copies are correct but cannot be told apart. The solo entries use fixed regulars, and the signal switcher branch depends only on menuType, so their extra copies address exactly the same functions and are pure noise.

The labels have the same weakness as the nodes. consoleOrEvent is always "Console", so the master for display number 3 is labelled "Console: MG3" on every pass. Once such an item is on a soft key, the label gives no hint of which console it mutes. Grouping the menu without touching the labels would therefore solve only half of the problem.

Take regulars 0 and 1, a menu type without Tempo Link, and no optional sections enabled. Today the children of "Console Functions" are "Mute Group Masters", "Solo Setup", "Mute Group Masters", "Solo Setup", and both versions of mute group 3 read "Console: MG3". With the new layout the children are "Console 0", "Console 1" and "Solo Setup". Each console submenu holds its own "Mute Group Masters", and the two labels become "Console 0: MG3" and "Console 1: MG3".

Now take a single regular 0 with the same settings. Today the children are "Mute Group Masters" and "Solo Setup", and the label is "Console: MG3". That has to come out identically, because most installations probably have one console and an extra menu level would only cost them a step. So the submenu and the number apply only when there is more than one regular, and otherwise consoleNode is simply the root node.

This means the number of regulars must be known before the first section is built. I collect them into a list with a plain foreach, which asks nothing of AllRegulars beyond what the existing loop already asks, and I keep the order in which it yields them. The collection happens after the root node is stored in consoleNodes, so an exception there still leaves a node cached for the type, as the existing comment describes.

The shared sections need a fixed place. Tempo Link and Loudness Meters are currently built on the first pass, behind addSharedMenus. If I left that flag on the first pass, they would land between "Console 0" and "Console 1" and split the console submenus apart. Setting the flag on the last pass puts every shared section after all the submenus. With one regular the first pass is also the last, so nothing moves there.

The more obvious structure would be to end the loop after the mute group masters and build the shared sections below it. The result would be the same tree, but four large sections would have to move and change indentation for no difference in behaviour. The loop already has a flag for exactly this purpose, so extending it to Solo Setup and the signal switchers is the smaller step and keeps the section order easy to compare. It also means that an empty set of regulars still produces an empty root node, as it does today.

For the number I use the regular itself rather than a counter starting at 1. The tempo items already do this with "Rack " followed by the rack regular, and the regular is what the item actually addresses. If the PerConsole regulars start at 0, the first submenu is called "Console 0", which is slightly unusual but honest. A separate display number would need a mapping for consoles, and whether one exists still has to be checked.

The tempo items need care because they also pass consoleOrEvent. They address racks and are built once, so with the numbered name they would carry the name of whichever console came last, "Console 1" in the example. They should keep the plain "Console", so I hold that text in a local constant, pass it to them directly, and build the numbered name from it. The loudness and solo items pass their own section names and are not affected.

I attach each console submenu to the root only after its sections are in place. The build treats its other sections the same way, for instance filling tempoNode before handing it over, and I would rather not depend on how a node behaves when children arrive after it has a parent. The attachment has to come before the shared sections, since on the last pass those go to the root straight afterwards.

What a caller notices is limited to systems with several consoles: one more menu level, numbered names on the per-console items, and a single copy of each shared section at the end. The function names, regularities and regulars of the items stay as they are, so a chosen item addresses the same function as before. MenuListsManager keeps one instance of this class and passes its eventMenuType to RecallMenu, and that call needs no change. Whether anything else finds these items by their label or section name still has to be checked; the values other sections pass there, such as "Solo Setup", suggest that it is display text.

Several comments would become false and have to follow. The header describes the same run of sections on every pass, the loudness comment mentions the first outer pass, the solo comment says that every pass adds an identical node, and the signal switcher comment says the builder is called once per pass. The mute group example with the label "Console: MG3" stays true only for one console, so it should also give the numbered form.

A test should pin down the single-console tree first, with its exact child order and the label "Console: MG3", for both EventDestination and another type. With regulars 0 and 1 it should check that the submenus come first in that order, that each one's mute group items carry the matching regular and label, and that "Solo Setup", "Loudness Meters" and the signal switcher branch each occur once at the root. For EventDestination it should also check that the tempo items still receive plain "Console".

@@ -1,10 +1,11 @@
 /*
  * Builds and caches one "Console Functions" menu tree per EventMenuType. RecallMenu holds a lock,
  * builds a type's tree on its first request and returns the cached node after that. The build
- * loops over every PerConsole regular and appends the same run of sections to one node on each
- * pass: rehearse, production automation, mute group masters, solo setup and signal switchers, each
- * gated by Options flags where checked. Tempo Link (EventDestination only) and Loudness Meters are
- * added on the first pass only.
+ * loops over every PerConsole regular and adds the sections that address that regular: rehearse,
+ * production automation and mute group masters. With one regular they sit directly under the root
+ * node. With several, each regular gets its own numbered submenu. The sections that all consoles
+ * share follow once at the root: Tempo Link (EventDestination only), Loudness Meters, solo setup
+ * and signal switchers. Sections are gated by Options flags where checked.
  */
 using System.Collections.Generic;
 using PRIRORA.NetworkTypes;
@@ -86,30 +87,52 @@
             return autoNode;
         }
 
+        /// <summary>
+        /// Collects the PerConsole regulars in the order in which AssignerRegularityHelper yields
+        /// them. The menu layout depends on how many there are and on which one comes last.
+        /// </summary>
+        private static List<int> GetConsoleRegulars()
+        {
+            var consoleRegulars = new List<int>();
+            foreach (int regular in AssignerRegularityHelper.AllRegulars(AssignerRegularity.PerConsole))
+            {
+                consoleRegulars.Add(regular);
+            }
+            return consoleRegulars;
+        }
+
         private void BuildConsoleNode(MenuListsManager.EventMenuType menuType)
         {
             // The repeated check lets this method be called directly without replacing an existing
             // tree.
             if (!consoleNodes.ContainsKey(menuType))
             {
-                MenuListNode consoleNode = IncreaseAssembly("Console Functions");
+                const string consoleName = "Console";
+
+                MenuListNode rootNode = IncreaseAssembly("Console Functions");
                 // The node is stored before its sections are added. If a later step throws, the
                 // partly filled node stays cached for this type.
-                consoleNodes[menuType] = consoleNode;
-
-                // Every section below but Tempo Link and Loudness Meters is added once per
-                // GlobalState regular, so with two regulars the tree holds two "Mute Group Masters"
-                // nodes, two "Solo Setup" nodes and so on, side by side.
-                bool firstRegular = true;
-                foreach (int consFuncRegular in AssignerRegularityHelper.AllRegulars(AssignerRegularity.PerConsole))
+                consoleNodes[menuType] = rootNode;
+
+                List<int> consoleRegulars = GetConsoleRegulars();
+                bool severalConsoles = consoleRegulars.Count > 1;
+
+                for (int consoleIndex = 0; consoleIndex < consoleRegulars.Count; consoleIndex++)
                 {
-                    // Fixed to "Console" for both menu types. It is used as a label prefix, as in
-                    // "Console: MG3", and as an item argument.
-                    string consoleOrEvent = "Console";
-                    // True only on the first pass, which limits the shared sections to a single
-                    // copy.
-                    bool addSharedMenus = firstRegular;
-                    firstRegular = false;
+                    int consFuncRegular = consoleRegulars[consoleIndex];
+
+                    // The same for both menu types. It is used as a label prefix and as an item
+                    // argument. The regular is part of it only when there are several consoles to
+                    // tell apart, as in "Console 1: MG3" instead of "Console: MG3".
+                    string consoleOrEvent = severalConsoles ? consoleName + " " + consFuncRegular : consoleName;
+
+                    // Takes the sections that address this regular. A single console needs no
+                    // submenu, so its sections go straight to the root.
+                    MenuListNode consoleNode = severalConsoles ? IncreaseAssembly(consoleOrEvent) : rootNode;
+
+                    // True only on the last pass, which limits the shared sections to a single
+                    // copy and places them after all console submenus.
+                    bool addSharedMenus = consoleIndex == consoleRegulars.Count - 1;
 
                     //
                     // Rehearse Modes
@@ -176,7 +199,7 @@
                                 // The display number names the item, and the mapped regular
                                 // addresses it. For example, if display 3 maps to regular 7, the
                                 // item is "MG Master 3" with second index 7 and label "Console:
-                                // MG3".
+                                // MG3", or "Console 1: MG3" for regular 1 of several consoles.
                                 var mgMasterFunc = new SoftKeyFunctionMenuItem("MG Master " + mgMasterDisp, "MuteGroupingMasterSwitch",
                                     AssignerRegularity.PerConsole, consFuncRegular, mgMasterReg, AssignerFunctionLocation.AudioServer,
                                     false, null, null, consoleOrEvent + ": MG" + mgMasterDisp);
@@ -188,6 +211,13 @@
                         }
                     }
 
+                    // The sections of this console are complete. Everything below is shared and
+                    // goes to the root node.
+                    if (severalConsoles)
+                    {
+                        rootNode.AddChild(consoleNode);
+                    }
+
                     //
                     // Tempo Delay Tap Tempo
                     //
@@ -204,10 +234,10 @@
                         {
                             var mgMasterFunc = new SoftKeyFunctionMenuItem("Rack " + rack + " Tap Tempo", "TempoDelay.TapTempo",
                                 AssignerRegularity.PerRack, rack, 0, AssignerFunctionLocation.AudioServer,
-                                false, consoleOrEvent, null, null);
+                                false, consoleName, null, null);
                             tempoNode.AddChild(new FunctionMenuListNode(mgMasterFunc));
                         }
-                        consoleNode.AddChild(tempoNode);
+                        rootNode.AddChild(tempoNode);
                     }
 
                     //
@@ -227,25 +257,26 @@
                         foreach (var loudnessFunc in loudnessFuncs)
                         {
                             // Loudness items use regular 0 rather than consFuncRegular, so they
-                            // are added on the first outer pass only.
+                            // are added on the last outer pass only.
                             loudnessNode.AddChild(new FunctionMenuListNode(
                                 new SoftKeyFunctionMenuItem(loudnessFunc.DisplayName, loudnessFunc.FnName,
                                                             AssignerRegularity.PerConsole, 0, 0,
                                                             AssignerFunctionLocation.AudioServer, false, "Loudness Meters", null, null)));
                         }
-                        consoleNode.AddChild(loudnessNode);
+                        rootNode.AddChild(loudnessNode);
                     }
 
                     //
                     // Solo
                     //
 
+                    if (addSharedMenus)
                     {
                         MenuListNode soloNode = IncreaseAssembly("Solo Setup");
                         // Each entry carries its own regularity and regular, so SIP and backstop
                         // use PerConsole regular 0, and the additive entries address AFL or PFL
-                        // buses 1 and 2. Because none of the entries uses consFuncRegular, every
-                        // pass adds an identical Solo Setup node.
+                        // buses 1 and 2. Because none of the entries uses consFuncRegular, one
+                        // Solo Setup node serves all consoles.
                         var soloSettings = new[]
                         {
                             new SymbolTokenViewOptions<string, string, AssignerRegularity, int, AssignerFunctionLocation>(
@@ -271,14 +302,14 @@
                                                             soloSetting.Regularity, soloSetting.Regular, 0,
                                                             soloSetting.FunctionLocation, false, "Solo Setup", null, null)));
                         }
-                        consoleNode.AddChild(soloNode);
-                    }
-
-                    if (Options.Options.HasSignalSwitchers)
-                    {
-                        // The branch comes from a static builder and is called once per pass, with
-                        // the same menuType each time.
-                        consoleNode.AddChild(SignalSwitchersMenuList.GetSignalSwitchersBranch(menuType));
+                        rootNode.AddChild(soloNode);
+                    }
+
+                    if (addSharedMenus && Options.Options.HasSignalSwitchers)
+                    {
+                        // The branch comes from a static builder that takes only the menuType and
+                        // no console regular, so it is requested once per tree.
+                        rootNode.AddChild(SignalSwitchersMenuList.GetSignalSwitchersBranch(menuType));
                     }
                 }
             }
